The aero measure setup menu repeats by hand every entry it shares with the main measure setup menu. An entry added to one is easily forgotten in the other. Keep the shared entries in one place, with both menus showing exactly what they show today.

The main measure setup list is written out with 17 entries, and the aero list is written out again with 13. The comment above the main list states the relationship: the aero list is the main one minus MEASURE_RANGE, BAROMETER_MODE, PERIOD and RANGE_ALIAS, and anything new that the aero form needs must be added there by hand. So the real difference between the menus is four values, yet it lives only in a comment, while the code carries 13 repeated lines that nothing keeps in step.

I make the main array a local, measureSetup, and build the aero list as a copy of it with those four values removed. The alternative is to pull the shared entries into a common array and add the four extras for the main menu, but they sit at different positions among the shared ones, so that needs insertions by index and makes the main order hard to read. Taking entries out keeps the main list readable from top to bottom and preserves the relative order for free. List and its Remove method do this plainly, at the cost of one import. The default does flip for future entries: a new one reaches the aero menu unless someone removes it, and the comment now says so.

Take the start of the lists. Today the main menu opens with PRESSURE_ZERO_MAIN, MEASURE_RANGE, PROCESS, and the aero menu with PRESSURE_ZERO_MAIN, PROCESS, TASK. With the copy, MEASURE_RANGE drops out and the aero menu opens with the same three values. At the end, the main list closes with STATUS, RANGE_ALIAS; removing RANGE_ALIAS leaves STATUS last, as it is now. VFC_SETUP, which the main view passes to ItemAvailable, stays in both menus.

ToArray gives the aero menu its own array, so the two menus still share no instance. The method summary says each call builds a new array and that editing one list leaves the others alone, which needs rewording now that one list is derived from another. The copy is taken after the main array goes to AddMenu, so I still have to check that AddMenu does not alter the array it receives; probably it only reads it. Remove also does nothing when a value is absent, so a test should pin both full sequences, 17 and 13 entries in order, rather than just the counts.

@@ -6,6 +6,7 @@
  * menus apart. Many lists run in parallel: three for the base, _1 and _2 analogue outputs, three
  * for VFC, and six-sensor lists in SPI1–3 then IDOS1–3 order.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DPI.View;
 
@@ -18,17 +19,16 @@
 
         /// <summary>
         /// Each field is passed by ref, which lets AddMenu assign to the cMenu field itself. Each
-        /// call also builds a new array, so no two lists share an instance, even where their
-        /// contents match, and editing one leaves every other unchanged.
+        /// call also gets its own array, so no two lists share an instance, even where their
+        /// contents match, and changing one array at run time leaves every other unchanged.
         /// </summary>
         private void AddMenus()
         {
             #region UiLevel
 
-            // The main measure-area setup list has 17 entries. The aero list below is this list
-            // minus MEASURE_RANGE, BAROMETER_MODE, PERIOD and RANGE_ALIAS, so an entry added here
-            // that the aero form also needs must be added there by hand.
-            AddMenu(ref mMEASURE_SETUP, new MenuStruct("ID_MEASURE_SETUP", new E_ARTICLE [] {
+            // The main measure-area setup list has 17 entries. The aero list below is built from
+            // this one, so an entry added here also appears there unless it is removed below.
+            E_ARTICLE[] measureSetup = new E_ARTICLE[] {
                 E_ARTICLE.PRESSURE_ZERO_MAIN,
                 E_ARTICLE.MEASURE_RANGE,
                 E_ARTICLE.PROCESS,
@@ -46,26 +46,18 @@
                 E_ARTICLE.VFC_2_SETUP,
                 E_ARTICLE.STATUS,
                 E_ARTICLE.RANGE_ALIAS
-            }));
+            };
+            AddMenu(ref mMEASURE_SETUP, new MenuStruct("ID_MEASURE_SETUP", measureSetup));
 
             // This menu shares the ID_MEASURE_SETUP key with mMEASURE_SETUP, so only the ref field
             // distinguishes the two. Its 13 entries keep the same relative order they have in the
             // main list.
-            AddMenu(ref mAERO_MEASURE_SETUP, new MenuStruct("ID_MEASURE_SETUP", new E_ARTICLE[] {
-                E_ARTICLE.PRESSURE_ZERO_MAIN,
-                E_ARTICLE.PROCESS,
-                E_ARTICLE.TASK,
-                E_ARTICLE.UNITS_MAIN,
-                E_ARTICLE.GLOBAL_SETUP,
-                E_ARTICLE.DATALOG,
-                E_ARTICLE.AO_SETUP,
-                E_ARTICLE.AO_1_SETUP,
-                E_ARTICLE.AO_2_SETUP,
-                E_ARTICLE.VFC_SETUP,
-                E_ARTICLE.VFC_1_SETUP,
-                E_ARTICLE.VFC_2_SETUP,
-                E_ARTICLE.STATUS,
-            }));
+            List<E_ARTICLE> aeroMeasureSetup = new List<E_ARTICLE>(measureSetup);
+            aeroMeasureSetup.Remove(E_ARTICLE.MEASURE_RANGE);
+            aeroMeasureSetup.Remove(E_ARTICLE.BAROMETER_MODE);
+            aeroMeasureSetup.Remove(E_ARTICLE.PERIOD);
+            aeroMeasureSetup.Remove(E_ARTICLE.RANGE_ALIAS);
+            AddMenu(ref mAERO_MEASURE_SETUP, new MenuStruct("ID_MEASURE_SETUP", aeroMeasureSetup.ToArray()));
 
 
 
